In CreateStudy, the case shared by MACD, MACDCS and MACDD works out which variant it has twice, once for the study and again for its parameters, and it leaves the case early for MACDD from inside the input handling. This makes it easy to update a variant in one spot and miss the other. Simplify the case so each variant is described once, with the same resulting studies.

The shared MACD case compares type against "MACD" and "MACDCS" in one if chain to create the study. Once inputs.Count is above 1, it runs the same comparisons in a second chain to create the parameters object. The pairing of Macdc with MacdcParameters is therefore spread over two chains that have to agree. The second chain also hides a break in its last branch, so whoever reads the period handling below it has to notice that MACDD never gets there. On top of that, parameters is already declared as MacdParameters, yet each of the three period assignments casts it to MacdParameters again.

I want one chain that sets both the study and the parameters object. The parameters variable moves to the top of the case and starts as null, and only the MACD and MACDCS branches fill it. For MACDD it stays null, because MacddParameters is not a MacdParameters, and the condition around the period handling tests for that in place of the break. Splitting the case into three would also give each variant a single description, but it would repeat the reading of the three periods or need a helper for it, which is more than this duplication deserves. The casts go too, since they do nothing.

The order of the new condition matters. inputs.Count > 1 has to come before parameters != null, because today a null inputs fails on Count for all three types, and testing parameters first would let MACDD slip past that failure. One small difference remains: for MACD and MACDCS the parameters object is now created even when the container holds one item or none, and is then simply dropped. The constructors probably only set defaults, so this should not matter, but it is worth a quick check. The comment above the case says the parameters class is chosen further down, so it has to change as well.

Take type "MACDCS" with {"Fast MA Period":12,"Slow MA Period":0,"Signal Period":9}. The present lines create a Macdc, then a MacdcParameters with Period1 set to 12, Period2 left at its default because 0 fails the period > 0 test, and SignalPeriod set to 9. The new lines give exactly the same result. With the same container and type "MACDD", the present lines create a Macdd and hit the break before reading any period; the new lines create a Macdd, find parameters null and skip the block, so study.Parameters is not assigned in either version.

Chart code calls CreateStudy(type, inputs) and keeps the returned study, and neither the signature nor the result changes for it. Tests should pin the study and parameters types for MACD and MACDCS with the container above, and check that a one-item container leaves the study's own parameters in place. For MACDD they should check that a full container leaves its parameters alone and that null inputs still throws.

@@ -111,61 +111,52 @@
                     }
                     break;
 
-                // The three MACD variants share one case. The type picks the study class here and,
-                // further down, the parameters class.
+                // The three MACD variants share one case. The type picks the study class and its
+                // parameters class together.
                 case "MACD":        // MACD
                 case "MACDCS":      // MACD Convergence/Divergence
                 case "MACDD":       // MACD Divergence
                     {
+                        // Stays null for MACDD: its MacddParameters is no MacdParameters, so that
+                        // study keeps its own.
+                        MacdParameters parameters = null;
+
                         if (type == "MACD")
                         {
                             study = new Macd();
+                            parameters = new MacdParameters();
                         }
                         else if (type == "MACDCS")
                         {
                             study = new Macdc();
+                            parameters = new MacdcParameters();
                         }
                         else // MACDD
                         {
                             study = new Macdd();
                         }
 
-                        if (inputs.Count > 1)
+                        if (inputs.Count > 1 && parameters != null)
                         {
-                            MacdParameters parameters = null;
-
-                            if (type == "MACD")
-                            {
-                                parameters = new MacdParameters();
-                            }
-                            else if (type == "MACDCS")
-                            {
-                                parameters = new MacdcParameters();
-                            }
-                            else // MACDD: its MacddParameters is no MacdParameters, so the study keeps its own
-                            {
-                                break;
-                            }
-
                             // Input names contain spaces and must match exactly. Each of the three
                             // periods is applied on its own, so Fast 12 with Slow 0 sets only
                             // Period1.
                             period = ((JToken)inputs).Value<int>("Fast MA Period");
                             if (period > 0)
                             {
-                                ((MacdParameters)parameters).Period1 = period;
+                                parameters.Period1 = period;
                             }
 
                             period = ((JToken)inputs).Value<int>("Slow MA Period");
                             if (period > 0)
                             {
-                                ((MacdParameters)parameters).Period2 = period;
+                                parameters.Period2 = period;
                             }
 
                             period = ((JToken)inputs).Value<int>("Signal Period");
                             if (period > 0)
                             {
-                                ((MacdParameters)parameters).SignalPeriod = period;
+                                parameters.SignalPeriod = period;
                             }
 
                             study.Parameters = parameters;
